When the Vocals and SpecificSongs pack is incomplete, the program can only learn that "the pack is not installed". It cannot tell which of the two folders is missing, so it cannot tell the user what to restore or reinstall. Callers should be able to get the names of the missing pack folders. The existing yes/no check must keep giving exactly the same answer.

Today IsVocalSpecifcPackInstalled builds two paths, Application.StartupPath + "//Vocals" and Application.StartupPath + "//SpecificSongs". It joins the two Directory.Exists calls with && and returns true only when both exist. Because the folder names are written inline in that one condition, the result collapses into a single bool. A caller that wants to say "the SpecificSongs folder is missing" would have to repeat both literals and the path building. That is exactly the kind of duplication that drifts when a folder is renamed or a third pack folder is added.

I want the pack's folder names in one place, a static array next to the other static fields of clsVersion. Next to the existing check goes a public method that returns the names of the folders that do not exist under the startup path. IsVocalSpecifcPackInstalled then becomes "no folder is missing". The alternative would be a second method that copies the two Directory.Exists calls and returns a string. That leaves the names in two spots, and a message string would tie wording into this class. Returning the bare folder names lets each caller phrase its own message. The file already imports System.Linq and System.IO, so a Where over the array with Directory.Exists and a ToArray needs no new import.

The paths must stay byte-for-byte what they are now. I keep the same StartupPath + "//" + name concatenation rather than switching to Path.Combine. That way the check looks at exactly the directories it looks at today, and the change stays limited to the new capability. One small behavioural difference is that the old && short-circuited and skipped the SpecificSongs check when Vocals was absent. The new code always probes both folders. That is one extra Directory.Exists call with no side effect, and it is needed to report both names. The order of the returned names follows the array, Vocals first, so output is stable.

Two examples show the effect. If both folders exist, the old check returns true. The new method returns an empty array, and IsVocalSpecifcPackInstalled still returns true because the length is 0. If Vocals exists but SpecificSongs does not, the old check returns false and says nothing more. Now the new method returns one element, "SpecificSongs", and the bool check still returns false. With neither folder present, the method returns both names in array order and the bool is false, as before.

A test should create a temporary startup layout and cover four cases: both folders present, each one missing alone, and both missing. For each case it should assert the exact array content and order, and that IsVocalSpecifcPackInstalled agrees with "array is empty". Callers of IsVocalSpecifcPackInstalled need no change, since its name, signature and results stay the same. The update check in IsThisLatestVersion, which is what the program's startup calls, is untouched.

@@ -29,6 +29,11 @@
         static string Server_Version = "";
         static string Server_FileFolder = "";
         static string Ftp_DownLoad = "";
+        /// <summary>
+        /// Folders under the startup path that together make up the vocal and specific songs pack.
+        /// Checked in this order, so missing names are reported in this order too.
+        /// </summary>
+        static readonly string[] VocalSpecificFolders = { "Vocals", "SpecificSongs" };
         /// <summary>
         /// Shared by both readers and replaced on every SetConnection call, so it only ever refers
         /// to the latest query's connection.
@@ -69,9 +74,18 @@
         public static bool IsVocalSpecifcPackInstalled()
         {
             // Both folders must exist; if either is missing the result is false.
-            if (Directory.Exists(Application.StartupPath + "//Vocals") && Directory.Exists(Application.StartupPath + "//SpecificSongs"))
-                return true;
-            return false;
+            return GetMissingVocalSpecificFolders().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the pack folders that do not exist under the startup path, in the
+        /// order they are checked. The array is empty when the whole pack is installed.
+        /// </summary>
+        public static string[] GetMissingVocalSpecificFolders()
+        {
+            return VocalSpecificFolders
+                .Where(folder => !Directory.Exists(Application.StartupPath + "//" + folder))
+                .ToArray();
         }
 
         private static Int32 GetCurrentApplicationVersion()
